The check descriptions file is read once and every check in it is always run, at the severity written there. A user who wants to silence a check, or treat one as more or less serious, has to edit the descriptions file that ships with the checker. Any upgrade then overwrites that edit. Two things are needed. The shipped file should be able to mark a check as switched off. Users should also be able to apply a separate file of their own that turns checks on or off or changes their severity. Switched-off checks must not run, but their descriptions must still be found by number so existing results keep working.

Right now the constructor walks every Check element of the descriptions document. For each one it builds a Check from the id, category and severity attributes plus the trimmed text, and stores it in a dictionary keyed by id. The Checks property returns every stored check ordered by category and then id. GetCheckByID looks a single check up by number. Check has no notion of being switched off, and its Severity has a private setter. So once the shipped file is loaded, nothing can change what runs or how serious it is. The only lever a user has is the shipped file itself.

The builder probably iterates Checks to decide which rules to wire up, so Checks is the natural place to leave out disabled checks. GetCheckByID is different. The GUI uses it to turn a stored check uid back into a description, and results produced before a check was switched off still need that lookup to succeed. So the dictionary keeps every check, Checks filters on a new Enabled flag, and GetCheckByID keeps returning disabled checks. Its comment will say so explicitly.

For the shipped file, I read an optional enabled attribute on each Check element. When it is absent the check is enabled. That keeps every existing descriptions file behaving exactly as today. I use the explicit bool conversion on XAttribute because the file already converts id the same way. It accepts "true" and "false" in any case, as well as "1" and "0", and throws a FormatException for anything else, which fits the constructor's documented "throws when malformed" contract.

For user changes I add a public method that takes a path to a second XML file of the same shape. Each of its Check elements names an existing check by id and may carry enabled and/or severity. An attribute that is missing leaves the shipped value alone. I considered a second constructor that takes both paths. A separate method is simpler, though: the existing constructor and the one call that builds the reader stay untouched, and a caller can apply the overrides only when a user file actually exists. The cost is ordering. The overrides have to be applied before the checks are built. The module that creates the reader probably has to be wired to do that, and this still has to be checked.

An id in the overrides file that the shipped descriptions do not know is almost certainly a typo or a file written for another version. Ignoring it silently would leave the user believing a check is off when it is not. So I throw an ArgumentException that names the id and points at the path parameter. Severity is parsed with the same Enum.Parse call the constructor uses, so a bad severity name fails the same way in both files. A missing id attribute throws when the null attribute is cast to int, as it already does in the constructor.

Changing a check after construction needs writable properties. I turn the private setters of Severity and the new Enabled property into internal setters. The getters stay public, so LINCheckError, CheckContext and the GUI, which only read these values, still compile and see the same data. The internal Check constructor gains an enabled parameter. Its only caller is the reader's own constructor.

Consider an example. The shipped file holds check 12 with no enabled attribute. Today Checks yields 12, and GetCheckByID(12) returns it. After the change it loads with Enabled true, so both results are the same as before. Now the user applies an overrides file containing a Check element with id 12 and enabled "false". Checks no longer yields 12, while GetCheckByID(12) still returns it with Enabled false and its original severity. If instead the overrides element carries only a severity attribute, 12 stays enabled and Severity changes to the parsed value. An overrides element with id 999 that the shipped file lacks throws with a message naming 999.

Tests should cover several cases. A descriptions file without any enabled attribute gives the same Checks sequence and order as before. A check marked enabled="false" in the shipped file is missing from Checks yet found by GetCheckByID. An override that changes only severity leaves Enabled untouched, and one that changes only enabled leaves Severity untouched. An unknown id throws. Applying overrides twice, with the second re-enabling a check, brings it back into Checks in its category and id position.

Ordering inside Checks is unchanged: the filter sits before the existing OrderBy and ThenBy, so the enabled checks keep their relative order. The dictionary, the file name constant and the Category, ID and Text properties keep their present shape. I update the comments on the constructor-adjacent members and on Checks, since "all checks" would no longer be true.

@@ -25,25 +25,58 @@
         {
             foreach (XElement element in XDocument.Load(path).Root.Elements("Check"))
             {
+                XAttribute enabled = element.Attribute("enabled");
                 Check check = new Check(
                     (int)element.Attribute("id"),
                     (checkType)Enum.Parse(typeof(checkType), (string)element.Attribute("category")),
                     (errorSeverity)Enum.Parse(typeof(errorSeverity), (string)element.Attribute("severity")),
-                    element.Value.Trim());
+                    element.Value.Trim(),
+                    enabled == null || (bool)enabled);
                 this.checks.Add(check.ID, check);
             }
         }
 
         /// <summary>
-        /// All checks, ordered by category and number.
+        /// Applies a user file that switches checks on or off or changes their severity.
+        /// Each Check element names a known check by id; its enabled and severity attributes
+        /// are optional and keep the current value when absent. Must be applied before the
+        /// checks are built. Throws when the file is missing or malformed or names an unknown check.
+        /// </summary>
+        public void ApplyOverrides(string path)
+        {
+            foreach (XElement element in XDocument.Load(path).Root.Elements("Check"))
+            {
+                int id = (int)element.Attribute("id");
+                Check check;
+                if (!this.checks.TryGetValue(id, out check))
+                {
+                    throw new ArgumentException("The overrides file names unknown check " + id + ".", "path");
+                }
+
+                XAttribute enabled = element.Attribute("enabled");
+                if (enabled != null)
+                {
+                    check.Enabled = (bool)enabled;
+                }
+
+                XAttribute severity = element.Attribute("severity");
+                if (severity != null)
+                {
+                    check.Severity = (errorSeverity)Enum.Parse(typeof(errorSeverity), (string)severity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All enabled checks, ordered by category and number.
         /// </summary>
         internal IEnumerable<Check> Checks
         {
-            get { return this.checks.Values.OrderBy(c => c.Category).ThenBy(c => c.ID); }
+            get { return this.checks.Values.Where(c => c.Enabled).OrderBy(c => c.Category).ThenBy(c => c.ID); }
         }
 
         /// <summary>
-        /// Returns the check with the given number, or null.
+        /// Returns the check with the given number, including disabled checks, or null.
         /// </summary>
         public Check GetCheckByID(int id)
         {
@@ -56,21 +89,27 @@
         /// </summary>
         public class Check
         {
-            internal Check(int id, checkType category, errorSeverity severity, string text)
+            internal Check(int id, checkType category, errorSeverity severity, string text, bool enabled)
             {
                 this.ID = id;
                 this.Category = category;
                 this.Severity = severity;
                 this.Text = text;
+                this.Enabled = enabled;
             }
 
             public int ID { get; private set; }
 
             public checkType Category { get; private set; }
 
-            public errorSeverity Severity { get; private set; }
+            public errorSeverity Severity { get; internal set; }
 
             public string Text { get; private set; }
+
+            /// <summary>
+            /// Whether the check is run; disabled checks are still found by number.
+            /// </summary>
+            public bool Enabled { get; internal set; }
         }
     }
 }
